The three PausableBuffered tests each open with the same block of setup, so the arrangement has to be read and maintained three times before the point of each test shows. State that common arrangement once, leaving every scenario and assertion exactly as it is, so the differences between the tests stand out.

Each of the three tests for PausableBuffered begins by building a Subject<int> called source, a Subject<bool> called pauser and a List<int> called received. Those three lines are identical in every test. What really differs comes right after them: the plain overload in the first, a limit of 2 in the second, and StartWith(1, 2) ahead of the operator in the third. The repetition pushes that difference down, and changing the arrangement means changing it in three places.

I want one private static method that returns the three objects as a tuple, which each test deconstructs into locals with the names it already uses. The subscription lines and what follows them can then stay as written. Readonly fields would also work, since xUnit builds a new instance of the class for each test, but then the objects come from outside the test body, and any test that wants a source of another element type has to hide a field or pick another name. I also leave the Subscribe call out of the shared method: it is the part that varies, and its using declaration should keep tying disposal to the test's own scope.

The thing to guard is isolation. The method has to construct new objects on every call, because a shared subject or list would let values from one test leak into another. Deconstruction with var gives the same static types as today, Subject<int>, Subject<bool> and List<int>, so overload resolution on PausableBuffered and the received.Add method group are unaffected.

Behaviour should be the same in both forms. In the limit test, items 1, 2 and 3 sent while paused are still expected to come out as 2 and 3; in the StartWith test, 1 and 2 are still emitted during Subscribe and held until the pauser sends true, then arrive in an empty list made for that test alone. No new case is needed, as the existing tests already pin this down.

@@ -13,12 +13,17 @@
 {
     public class ObservableTests
     {
+        // Builds a new source, pauser and recording list on every call. Nothing is subscribed yet,
+        // so each test sets up the PausableBuffered variant it is about.
+        private static (Subject<int> Source, Subject<bool> Pauser, List<int> Received) CreatePausableParts()
+        {
+            return (new Subject<int>(), new Subject<bool>(), new List<int>());
+        }
+
         [Fact]
         public void PausableBuffered_holds_items_while_paused_and_replays_them_on_resume()
         {
-            var source = new Subject<int>();
-            var pauser = new Subject<bool>();
-            var received = new List<int>();
+            var (source, pauser, received) = CreatePausableParts();
             using var subscription = source.PausableBuffered(pauser).Subscribe(received.Add);
 
             source.OnNext(1);
@@ -41,9 +46,7 @@
         [Fact]
         public void PausableBuffered_with_a_limit_replays_only_the_latest_items()
         {
-            var source = new Subject<int>();
-            var pauser = new Subject<bool>();
-            var received = new List<int>();
+            var (source, pauser, received) = CreatePausableParts();
             // With a limit of 2, items 1, 2 and 3 are buffered while paused, and only the last
             // two, 2 and 3, are released.
             using var subscription = source.PausableBuffered(pauser, 2).Subscribe(received.Add);
@@ -58,9 +61,7 @@
         [Fact]
         public void PausableBuffered_holds_items_the_source_emits_on_subscription_until_resumed()
         {
-            var source = new Subject<int>();
-            var pauser = new Subject<bool>();
-            var received = new List<int>();
+            var (source, pauser, received) = CreatePausableParts();
             // StartWith emits 1 and 2 synchronously during Subscribe; they must still be buffered,
             // not lost or passed through.
             using var subscription = source.StartWith(1, 2).PausableBuffered(pauser).Subscribe(received.Add);
